Dragging a selection towards the left or top canvas edge feels broken. As soon as one item would cross the minimum coordinate, the whole drag step is thrown away: a fast drag leaves the items short of the edge, and they no longer slide along it either. Snapping can also still pull items past that edge. The selection should stop exactly at the edge, keep its arrangement and stay movable along the other axis, with no guides for snaps it cannot reach. Items without a set position count as 0. Items already outside may move inwards, never further out.

The drag handler works out one delta, the pointer position minus `_startPoint`, and then checks every selected item against `designer.MinCanvasCoord`. If any item's start position plus that delta falls below the minimum on either axis, the handler returns. Nothing moves for that event, so the guard is all or nothing: it protects the edge by refusing the step, not by shortening it.

That has two visible effects. Mouse events are sparse during a quick movement, so the last accepted step may lie well short of the edge, and the items stay there. And because the two axes share one test, a pointer that is too far left also blocks vertical movement. A user who wants to slide a group down along the left edge has to keep the pointer carefully inside the limit.

Take two selected items whose lefts start at 10 and 50, with a minimum X of 0. An event with delta.X of -5 puts them at 5 and 45. The next event has delta.X of -30 and delta.Y of 20. The first item gives 10 - 30 = -20, which is below 0, so the handler returns and the items remain at 5 and 45 with no vertical change.

With the limit in place the same event behaves as the user expects. The first item allows -10 and the second allows -50, and the stricter value, -10, holds for the whole selection. The delta becomes -10 and 20, so the lefts end at 0 and 40 and both tops move by 20. The distance of 40 between the items is intact.

That intact distance is the reason for one shared limit instead of clamping each item by itself. Per-item clamping would be shorter to write, but the second item would go on to 20 while the first stops at 0, and the group would be squashed against the edge. The present check cancels for everyone precisely to avoid this, and a shared lower bound per axis keeps that promise without losing the step.

Snapping is a second way over the edge. The check runs first, and the snap correction is added to the delta afterwards with nothing testing the result. Suppose an item starts at left 10, its bounding rectangle has the same left, and delta.X is -9. The check sees 1 and passes. If `SnapMbrToGrid` then picks a target at -3, the correction is -4, the delta becomes -13 and the item lands at -3. So the limit has to be applied a second time after the correction, which gives -10 and a left of 0.

The guides need care in that case. They are displayed as soon as the snap call reports success, but when the limit cuts the snap short, a guide would mark a line the item does not reach. I therefore hold the display back until the limited delta is known and show the guides only if the two deltas agree. If only one axis is cut, all guides for that event are dropped, because I do not want to guess which entry belongs to which axis.

An exact comparison would be too strict there. Snapping right onto the edge is a likely case, and adding and subtracting doubles can leave the corrected delta a hair below the limit. The guide would then flicker for no reason the user can see. A tolerance of 0.001 is far below anything visible and still separates rounding noise from a snap that is really cut off.

The limit is only as good as the start positions behind it. Today they are stored under the index in the filtered selection, and entries are overwritten but never dropped. A selected entry whose `IsSelected` is false is skipped when recording, yet it still occupies an index, so a position from an earlier drag of some other item can answer for it. Under a shared limit such a stale value would hold back the whole group, so I key the positions by the item itself and empty the set when a drag starts.

Keying by item means the dictionary holds references to designer items and not just numbers. The thumb is a template part that `DesignerItem` looks up and keeps, so it probably lives as long as its item, and it should not keep other, perhaps deleted, items alive between drags. Clearing at completion, ahead of the context check that can return early, takes care of that. The clear at the start remains necessary in case a drag ends without a completion event.

Items with an unset Left or Top are another gap. The recorded value is NaN, every `<` comparison with NaN is false, and so the current guard never stops them on that axis. `GetInitialPosition` already turns NaN into 0 for the move itself, so reading the limit through the same method makes both agree. It also covers an item with no recorded start, for which the method falls back to the current canvas position; the present check simply skips such an item. Moving an item from that fallback is no more exact than before, and I leave that alone.

An item may already lie outside when the drag begins, for example at left -4 with a minimum of 0. Under the present check every step below +4 is refused, so the item seems stuck and then jumps. A plain clamp would be worse, as it would force a shift of 4 on the first event even for a purely vertical drag. Capping each item's limit at 0 avoids both: a delta of 2 moves it to -2, and a leftward delta leaves X where it is.

Since the early return disappears, the handler runs to its end at the edge as well, so whatever it does after moving the items now happens there too. I consider that right, because the step is really carried out. The stored `_initialMbr`, which can stem from an earlier drag if snapping was off at the start, is a separate matter. The limit after snapping holds whatever rectangle was used, so I do not touch it here.

A test should pin down the group case with lefts 10 and 50, checking 0 and 40 along with the vertical shift. It should also cover a snap target beyond the edge, expecting the item at the minimum and no guides, and a target exactly on the edge, expecting the guides to appear. An item starting at -4 and one with an unset Left complete the set. The handler reads `Mouse.GetPosition`, so these probably need UI automation or a manual run; the limiting arithmetic itself is a small static method and easy to reason about.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,9 +25,9 @@
 		private Rect _initialMbr;
 
 		/// <summary>
-		/// The initial position collection.
-		/// </summary>
-		private readonly Dictionary<int, Point> _initialPositionCollection = new Dictionary<int, Point>();
+		/// The positions of the selected items at the start of the current drag.
+		/// </summary>
+		private readonly Dictionary<DesignerItem, Point> _initialPositionCollection = new Dictionary<DesignerItem, Point>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DragThumb" /> class.
@@ -56,20 +57,16 @@
 
 			_startPoint = Mouse.GetPosition(designer);
 
-			// Only DesignerItem entries are kept. DragDelta filters the same way, so list indexes
-			// line up between the two handlers.
-			IList<ISelectable> selectedDesignerItems = designer.SelectedItems.Where(x => x is DesignerItem).ToList();
-			for (var index = 0; index < selectedDesignerItems.Count; index++)
-			{
-				var selectedDesignerItem = selectedDesignerItems[index] as DesignerItem;
-				if (selectedDesignerItem == null || !selectedDesignerItem.IsSelected)
+			// Start from an empty set, so no position from an earlier drag can limit this one.
+			_initialPositionCollection.Clear();
+			foreach (var selectedDesignerItem in designer.SelectedItems.OfType<DesignerItem>())
+			{
+				if (!selectedDesignerItem.IsSelected)
 				{
 					continue;
 				}
 
-				// Keyed by position in the filtered selection, not by item. Entries are
-				// overwritten on each drag, never removed.
-				_initialPositionCollection[index] = new Point(Canvas.GetLeft(selectedDesignerItem), Canvas.GetTop(selectedDesignerItem));
+				_initialPositionCollection[selectedDesignerItem] = new Point(Canvas.GetLeft(selectedDesignerItem), Canvas.GetTop(selectedDesignerItem));
 			}
 
 			// The MBR is captured only while snapping is on. Otherwise the value from an earlier
@@ -113,6 +110,9 @@
 		/// <param name="dragCompletedEventArgs">The <see cref="DragCompletedEventArgs" /> instance containing the event data.</param>
 		private void DragThumbDragCompleted(object sender, DragCompletedEventArgs dragCompletedEventArgs)
 		{
+			// Don't keep the other items of the selection alive between drags.
+			_initialPositionCollection.Clear();
+
 			DesignerItem item;
 			DesignerCanvas designer;
 			if (!GetCurrentContext(out item, out designer))
@@ -147,38 +147,30 @@
 
 			// To support multiple DesignerItems, multi-select and group move
 			var selectedDesignerItems = designer.SelectedItems
-				.Where(x => x is DesignerItem).ToList();
-
-			// Don't transition ANY of the elements into the void
-			for (var i = 0; i < selectedDesignerItems.Count; i++)
-			{
-				// Any item that would cross MinCanvasCoord cancels the whole event, so the group
-				// never moves apart.
-				if (!_initialPositionCollection.TryGetValue(i, out Point itemPosition))
-				{
-					continue;
-				}
-
-				var left = itemPosition.X + delta.X;
-				var top = itemPosition.Y + delta.Y;
-
-				if ((left < designer.MinCanvasCoord.X)
-					|| (top < designer.MinCanvasCoord.Y))
-				{
-					return;
-				}
-			}
+				.OfType<DesignerItem>().ToList();
+
+			// Don't transition ANY of the elements into the void. The selection shares one limit
+			// per axis, so it stops at the edge as a whole and never moves apart. An item that
+			// starts outside gets the limit 0: it may move inwards, but not further out.
+			var lowestDelta = new Vector(double.NegativeInfinity, double.NegativeInfinity);
+			foreach (var selectedDesignerItem in selectedDesignerItems)
+			{
+				GetInitialPosition(selectedDesignerItem, out var left, out var top);
+				lowestDelta.X = Math.Max(lowestDelta.X, Math.Min(0, designer.MinCanvasCoord.X - left));
+				lowestDelta.Y = Math.Max(lowestDelta.Y, Math.Min(0, designer.MinCanvasCoord.Y - top));
+			}
+
+			delta = LimitDelta(delta, lowestDelta);
 
 			// The item under this thumb is moved first, with snapping. Its real displacement is
 			// then applied to the rest of the selection.
-			for (var index = 0; index < selectedDesignerItems.Count; index++)
-			{
-				var selectedDesignerItem = selectedDesignerItems[index] as DesignerItem;
-				if (selectedDesignerItem == null || selectedDesignerItem != item)
+			foreach (var selectedDesignerItem in selectedDesignerItems)
+			{
+				if (selectedDesignerItem != item)
 				{
 					continue;
 				}
-				GetInitialPosition(selectedDesignerItem, index, out var initialLeft, out var initialTop);
+				GetInitialPosition(selectedDesignerItem, out var initialLeft, out var initialTop);
 
 				// Only Alt on its own suspends snapping. Alt combined with another modifier still
 				// snaps.
@@ -191,15 +183,23 @@
 						mbr.Y += delta.Y;
 						var snapMbr = mbr;
 						var snaps = new List<Guideline>();
-						if (designer.SnapMbrToGrid(ref snapMbr, SnapAction.Move, snaps, null))
-						{
-							designer.DisplaySmartGuides(snaps);
-						}
+						var hasSnapped = designer.SnapMbrToGrid(ref snapMbr, SnapAction.Move, snaps, null);
 
 						// Add the snap correction to the delta. Example: the moved MBR left is 100
 						// and it snaps to 104, so delta.X grows by 4.
 						delta.X += snapMbr.Left - mbr.Left;
 						delta.Y += snapMbr.Top - mbr.Top;
+
+						// The snap target may lie beyond the canvas edge. The limit wins then, and
+						// no guides are shown for a line the item does not reach. The tolerance
+						// only absorbs rounding.
+						var limitedDelta = LimitDelta(delta, lowestDelta);
+						if (hasSnapped && (limitedDelta - delta).Length < 0.001)
+						{
+							designer.DisplaySmartGuides(snaps);
+						}
+
+						delta = limitedDelta;
 					}
 				}
 
@@ -214,12 +214,11 @@
 			}
 
 			// Other selected items follow with the same delta and are not snapped on their own.
-			for (var index = 0; index < selectedDesignerItems.Count; index++)
-			{
-				var selectedDesignerItem = selectedDesignerItems[index] as DesignerItem;
-				if (selectedDesignerItem != null && selectedDesignerItem != item)
-				{
-					GetInitialPosition(selectedDesignerItem, index, out var initialLeft, out var initialTop);
+			foreach (var selectedDesignerItem in selectedDesignerItems)
+			{
+				if (selectedDesignerItem != item)
+				{
+					GetInitialPosition(selectedDesignerItem, out var initialLeft, out var initialTop);
 					MoveItem(selectedDesignerItem, initialLeft, initialTop, delta);
 				}
 			}
@@ -239,15 +238,25 @@
 		}
 
 		/// <summary>
+		/// Limits the delta on each axis to the lowest allowed value.
+		/// </summary>
+		/// <param name="delta">The delta.</param>
+		/// <param name="lowestDelta">The lowest allowed delta.</param>
+		/// <returns>The limited delta.</returns>
+		private static Vector LimitDelta(Vector delta, Vector lowestDelta)
+		{
+			return new Vector(Math.Max(delta.X, lowestDelta.X), Math.Max(delta.Y, lowestDelta.Y));
+		}
+
+		/// <summary>
 		/// Gets the initial position.
 		/// </summary>
 		/// <param name="item">The item.</param>
-		/// <param name="key">The key.</param>
 		/// <param name="left">The left.</param>
 		/// <param name="top">The top.</param>
-		private void GetInitialPosition(UIElement item, int key, out double left, out double top)
-		{
-			// Falls back to the current Canvas position when nothing was recorded for the key. An
+		private void GetInitialPosition(DesignerItem item, out double left, out double top)
+		{
+			// Falls back to the current Canvas position when nothing was recorded for the item. An
 			// unset (NaN) Left or Top counts as 0.
 			left = 0;
 			top = 0;
@@ -258,7 +267,7 @@
 
 			left = Canvas.GetLeft(item);
 			top = Canvas.GetTop(item);
-			if (_initialPositionCollection.TryGetValue(key, out Point initials))
+			if (_initialPositionCollection.TryGetValue(item, out Point initials))
 			{
 				left = initials.X;
 				top = initials.Y;
